The configuration check only rejects a section when every property is null. A section with one setting filled in and the rest missing passes, and the gap surfaces later, far from startup.

We want an opt-in check for sections that must be complete. It should fail with the names of the missing settings, and let a caller mark chosen settings as optional.

Both checks should judge a section only by its own readable settings. Today a static property with a value hides an empty section, and an indexer or write-only property can make the check itself blow up.

The existing configuration guard answers a narrow question: is there anything at all in this object? `AllPropertiesNull` reads the public properties and returns true only when every value is null, and the guard's summary says that only such an object is rejected. That catches a section name that matched nothing in the configuration. It does not catch the more ordinary mistake, where one key is present and another is misspelled or forgotten.

Take a section with two string properties, `Mode` set to "live" and `Region` left null. Under the present lines `All(value => value == null)` meets "live" and yields false, so the object counts as not all null and is accepted. With the strict guard, called with the name "Gateway", the null names are just `Region`, so it throws an `ArgumentException` whose text carries `:missing:Region` between the section message and the caller part. If the caller passes "Region" as optional, the list comes out empty and the same object is returned.

I don't want to tighten `ThrowIfAllConfigurationPropertiesAreNull` itself. Its callers may rely on partly filled sections being fine, and its name promises exactly the loose rule. So the strict rule gets its own method, `ThrowIfAnyConfigurationPropertyIsNull`, and the summary of the loose guard points to it. I make the new one generic, because the guards are meant to wrap an assignment and returning `object` would force a cast on a typed options class. The caller information parameters stay last and optional, as elsewhere, with the optional setting names just before them.

The second weakness sits in how properties are chosen. `GetProperties()` without flags returns static properties too, and the current comment admits it. A settings class with a static default instance therefore never looks empty: the static value is non-null, so `AllPropertiesNull` returns false even when every bound setting is null. For the strict guard statics would be wrong in the other direction, since a null static would be reported as a missing setting although nobody can supply it in the section.

Indexers and write-only properties are worse, because `GetValue(objectToCheck)` cannot read them. An indexer leads to a `TargetParameterCountException`, and a property without a getter to an `ArgumentException` from reflection that looks deceptively like a validation failure. Whether this happens depends on property order, since `All` stops at the first non-null value. The strict guard has to look at every property, so it would always run into them. That is why both checks should share one selection, `GetConfigurationProperties`: public instance properties that have a getter and take no index parameters.

Sharing that selection changes some results of the loose check, and I mean it to. An object whose only non-null value is static now counts as all null and is rejected. One whose indexer used to break the check is now judged by its ordinary properties. For a class with plain instance properties only, nothing differs. A type that leaves no property to look at still counts as all null, because `All` on an empty sequence is true; I keep that and keep the comment saying so. The existing test that expects an `ArgumentException` for a fresh `Card` keeps holding: narrowing the set cannot turn an all-null object into a filled one.

A few edges of the strict guard need a decision. A null object comes back as null, in line with the loose guard: an absent section is a separate question, and `ThrowIfNull` is there for callers who require it. A type with no eligible properties passes, since no setting is missing. A non-nullable value type such as `int` is never null, so a forgotten number can't be detected by either guard; treating zero as missing would reject legitimate values, so a class that needs this should declare the property nullable. Empty strings also pass, because the rule is about null only.

The optional names go through `Except`, which compares them ordinally, so `nameof` is the natural way to pass them. A name that matches no property has no effect, which I accept because the strict result then still reports the null setting. `Except` also collapses duplicates, which helps when a derived class hides a base property under the same name.

Tests should pin down the partly filled section: the loose guard returns it, the strict one throws and names only the null properties. Beyond that I want cases for two missing settings appearing together in the message, for an optional null being accepted, for a complete object coming back as the same instance, and for null in giving null out. For the selection, a class with a non-null static and null instance properties should be rejected by the loose guard, and a class with an indexer or a write-only property should go through both guards without a reflection error.

@@ -5,6 +5,7 @@
  */
 using Welsavo.TriPos.Validation.Contracts.Const;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// A null object is returned as null without throwing. Only a non-null object whose
-        /// properties are all null is rejected.
+        /// properties are all null is rejected. A partly filled section passes here; use
+        /// ThrowIfAnyConfigurationPropertyIsNull when the section has to be complete.
         /// </summary>
         public static object ThrowIfAllConfigurationPropertiesAreNull(
             object objectToCheck,
@@ -42,10 +44,45 @@
         {
             if (objectToCheck == null) return true;
 
-            // Reads every public property by reflection, static ones included. A type with no
-            // public properties counts as all null, because All on an empty sequence is true, so
-            // the guard above throws for it.
-            return objectToCheck.GetType().GetProperties().Select(pi => pi.GetValue(objectToCheck)).All(value => value == null);
+            // A type with no property to look at counts as all null, because All on an empty
+            // sequence is true, so the guard above throws for it.
+            return GetConfigurationProperties(objectToCheck).All(pi => pi.GetValue(objectToCheck) == null);
+        }
+
+        /// <summary>
+        /// One null property is enough to reject the object, and the message names every null
+        /// property that is not listed in optionalProperties. A null object is returned as null
+        /// without throwing. Non-nullable value types are never null and so never reported.
+        /// </summary>
+        public static T ThrowIfAnyConfigurationPropertyIsNull<T>(
+            T objectToCheck,
+            string nameOfObject,
+            IEnumerable<string> optionalProperties = null,
+            [CallerFilePath] string callerPath = "",
+            [CallerMemberName] string callerName = "",
+            [CallerLineNumber] int lineNumber = 0)
+            where T : class
+        {
+            if (objectToCheck == null)
+            {
+                return null;
+            }
+
+            var missingProperties = GetConfigurationProperties(objectToCheck)
+                .Where(pi => pi.GetValue(objectToCheck) == null)
+                .Select(pi => pi.Name)
+                .Except(optionalProperties ?? Enumerable.Empty<string>())
+                .ToList();
+
+            if (missingProperties.Count == 0)
+            {
+                return objectToCheck;
+            }
+
+            var missingNames = String.Join(", ", missingProperties);
+
+            throw new ArgumentException(
+                $"{ValidationMessages.InvalidConfigurationSection(nameOfObject)}:missing:{missingNames}:caller:{BuildCaller(callerPath, callerName, lineNumber)}");
         }
 
         public static string ThrowIfNullOrWhitespace(
@@ -80,5 +117,14 @@
             throw new ArgumentNullException(
                 $"{ValidationMessages.ValueCannotBeNullOrEmpty(objectName)}:caller:{BuildCaller(callerPath, callerName, lineNumber)}");
         }
+
+        // Static properties are not part of a bound section, and indexers and write-only
+        // properties have no value that could be read, so none of them count as settings.
+        private static IEnumerable<PropertyInfo> GetConfigurationProperties(object objectToCheck)
+        {
+            return objectToCheck.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(pi => pi.CanRead && pi.GetIndexParameters().Length == 0);
+        }
     }
 }
